The checks for a running document viewer and a running Notebook count a process in any Windows session. On a machine with several users logged on, one user's copy makes the check true for everyone. Callers should be able to ask about the current session only, by passing bCurrentSessionOnly to IsDocumentViewerRunning or IsNotebookRunning. Calls without it must keep today's any-session answer.

IsDocumentViewerRunning and IsNotebookRunning take no arguments and pass a bare process name to the one-argument IsAppRunningStatic. The comment on the viewer check says the name is matched in any session. That is a fair answer to "is it running on this machine", but not to "does this user have it open". With fast user switching or a terminal server, the two questions give different answers, and a caller of these methods has no way to ask the second one.

The session-aware question already has an answer elsewhere in the program: IsAppRunningStatic has a two-argument form, and the settings and startup code calls it with "VelleVio" and true. A caller could do the same for the viewer or Notebook, but it would have to know the process names, and for Notebook it would have to remember that there are two of them. The comment inside IsNotebookRunning explains that checking both executables is deliberate, so that knowledge should stay in one place. I therefore want the option on the two named checks themselves, as an optional bCurrentSessionOnly that is false by default.

When the flag is false, I keep the one-argument call exactly as it stands instead of forwarding false to the two-argument form. The two probably agree, but they may reach the process list by different routes, and leaving the default path alone means I don't have to prove that they match. When the flag is true, both checks use the two-argument form, and IsNotebookRunning still joins NOTEBOOK_PROCESS_NAME and NOTEBOOKSE_PROCESS_NAME with an or, so either executable is enough.

Take a caller in session 1 while the only viewer runs in session 2. Today IsDocumentViewerRunning() returns true, and it still does afterwards; IsDocumentViewerRunning(true) returns false. If the process behind NOTEBOOKSE_PROCESS_NAME runs in session 1 and nothing matches NOTEBOOK_PROCESS_NAME, IsNotebookRunning(true) gets false from its first test and true from its second, so it returns true. If that same process runs only in session 2, IsNotebookRunning(true) returns false while IsNotebookRunning() stays true. The viewer comment has to change, because "in any session" becomes only the default, and IsNotebookRunning deserves a summary that states the same rule.

Existing calls with empty parentheses still compile. An optional parameter does alter the method signature, though, so assemblies that use these checks need rebuilding together, and any place that hands one of the methods over as a parameterless delegate would need a small lambda; that still has to be checked. A test should pin down that the default answer counts a process in another session, that true ignores it, and that with true each of the two Notebook names is sufficient alone. Since both methods are static and look at real processes, the cross-session cases probably need a manual check with two logged-on users.

@@ -685,14 +685,24 @@
         }
 
         /// <summary>
-        /// Matches the process name in any session, ignoring case.
-        /// </summary>
-        public static bool IsDocumentViewerRunning()
-        {
+        /// Matches the process name, ignoring case. By default a viewer in any session counts. With
+        /// bCurrentSessionOnly, only a viewer in the same Windows session as the current process
+        /// does.
+        /// </summary>
+        public static bool IsDocumentViewerRunning(bool bCurrentSessionOnly = false)
+        {
+            if (bCurrentSessionOnly)
+            {
+                return IsAppRunningStatic(DOCVIEWER_PROCESS_NAME, true);
+            }
             return IsAppRunningStatic(DOCVIEWER_PROCESS_NAME);
         }
 
-        public static bool IsNotebookRunning()
+        /// <summary>
+        /// Either Notebook executable counts as running. By default any session counts. With
+        /// bCurrentSessionOnly, a Notebook open only in another user's session is ignored.
+        /// </summary>
+        public static bool IsNotebookRunning(bool bCurrentSessionOnly = false)
         {
             // There was a race condition start of the class that was checking
             // for Notebook running even though the process "Notebook" didn't
@@ -700,6 +710,11 @@
             // due to motion sensor selection. ValneRobookSE.exe is for motion
             // sensor boards where Notebook.exe is for non-motion sensor boards.
             // We check for both executables here to fix the problem.
+            if (bCurrentSessionOnly)
+            {
+                return IsAppRunningStatic(NOTEBOOK_PROCESS_NAME, true) ||
+                    IsAppRunningStatic(NOTEBOOKSE_PROCESS_NAME, true);
+            }
             return IsAppRunningStatic(NOTEBOOK_PROCESS_NAME) ||
                 IsAppRunningStatic(NOTEBOOKSE_PROCESS_NAME);
         }
